On Windows 8.1 and on Windows 10 releases before 1703, the program ends up only system-DPI-aware. Those systems lack the per-monitor v2 context, so startup falls back to plain system awareness. On a setup with monitors at different scale factors, Windows then bitmap-stretches our windows on the secondary monitor and text comes out blurry. Those systems do offer an older per-monitor mode, and the program should use it when v2 is unavailable. Systems that already get v2, or that have neither mode (Windows 7, the non-Windows stand-in), should behave exactly as today.

Today SetProcessDpiAwarenessContext is a bare import from user32. At startup the program calls it with DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2. If the call returns false, or throws EntryPointNotFoundException because the export does not exist, the program calls SetProcessDPIAware. So there are only two outcomes: per-monitor v2 on Windows 10 1703 and later, and system awareness everywhere else. Windows 8.1 and the early Windows 10 builds sit in between. They have shcore's SetProcessDpiAwareness with a per-monitor mode, but nothing in this class declares it, so they fall to the system-aware branch and get stretched on any monitor whose scale differs from the primary one.

I want to fix this in the place that owns the Windows calls, without touching the startup code. The public SetProcessDpiAwarenessContext becomes a small managed wrapper with the same signature. The real import moves to a private SetProcessDpiAwarenessContextCore, with EntryPoint naming the user32 export. The wrapper tries the real call first and returns true when it succeeds. If the export is missing or the call returns false, and the requested value is the per-monitor v2 context, the wrapper calls SetProcessDpiAwareness with PROCESS_PER_MONITOR_DPI_AWARE (2). It reports success only when that returns S_OK. Any other requested value gets no substitute, so the wrapper never quietly sets a mode the caller did not ask for.

Another option is to expose the shcore import publicly and let the startup code build a three-step cascade. That would spread the version knowledge across two files, and the existing caller would still do nothing new. Keeping the name and signature means the startup line compiles unchanged and picks up the new mode by itself. Its catch for EntryPointNotFoundException stays valid code but will no longer fire from this call. It can probably be tidied later.

Here are two example runs. On Windows 8.1 the present code throws EntryPointNotFoundException, the startup code catches it and calls SetProcessDPIAware, and the process ends up system-aware. With the wrapper, the Core call throws, the wrapper swallows it, and the value equals the v2 context. SetProcessDpiAwareness(2) returns 0, so the wrapper returns true, the caller skips SetProcessDPIAware, and the process is per-monitor aware. On Windows 7, shcore.dll does not exist. The wrapper catches DllNotFoundException and returns false, and the caller calls SetProcessDPIAware, which is the same result as today. On 1703 and later the Core call returns true and nothing else runs.

There are a few edge cases. If awareness was already fixed by a manifest, the Core call returns false, the shcore call then returns an access-denied HRESULT rather than S_OK, and the wrapper returns false. The caller's SetProcessDPIAware then fails harmlessly, just as it does now. Off Windows, the dllmap sends user32 to the stand-in. If the stand-in lacks the export, the call throws EntryPointNotFoundException. shcore is probably not mapped at all, which gives DllNotFoundException. Both are caught, so the stand-in keeps the current path. The header comment should say that a missing library or entry point is caught where a wrapper offers a fallback. The new constants sit next to the others, and the shcore import goes with the dwmapi one.

The per-monitor mode of Windows 8.1 does not scale the non-client area the way v2 does. A window moved to a monitor with a different scale stays crisp but is not resized by the system. For a small utility window that is a better trade than blurry text, and it is the behaviour the older mode was built for.

A test on the stand-in should show that calling the wrapper with the v2 context never throws. When it returns false, the caller's SetProcessDPIAware path must still run. A second case should pass some other context value and check that the shcore fallback is not attempted and the result matches the Core call alone.

@@ -5,7 +5,9 @@
 namespace Bradevex
 {
     // Every Windows call the program makes, with the constants and structs they take. Off Windows
-    // the DLL names are sent to the stand-in in stubs/win32 by the dllmap in its app.config.
+    // the DLL names are sent to the stand-in in stubs/win32 by the dllmap in its app.config; a
+    // library or entry point missing there (or on an older Windows) is caught where a wrapper
+    // below offers a fallback.
     static class Native
     {
         public static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = new IntPtr(-4);
@@ -20,6 +22,8 @@
         public const int ULW_ALPHA = 0x2;
         public const int DWMWA_CLOAK = 13;
         public const int APPMODEL_ERROR_NO_PACKAGE = 15700;
+        public const int PROCESS_PER_MONITOR_DPI_AWARE = 2;
+        public const int S_OK = 0;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SIZE { public int cx, cy; }
@@ -34,7 +38,21 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct BLENDFUNCTION { public byte Op, Flags, Alpha, Format; }
 
-        [DllImport("user32.dll")] public static extern bool SetProcessDpiAwarenessContext(IntPtr value);
+        // Asks for the given awareness context (Windows 10 1703 and later). Where that call does not
+        // exist or rejects the value, a request for per-monitor v2 falls back to the older per-monitor
+        // mode of Windows 8.1, so windows there are not bitmap-stretched on a second monitor either.
+        // Returns false only when neither could be set, leaving the caller to try system awareness.
+        public static bool SetProcessDpiAwarenessContext(IntPtr value)
+        {
+            try { if (SetProcessDpiAwarenessContextCore(value)) return true; }
+            catch (EntryPointNotFoundException) { }
+            if (value != DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2) return false;
+            try { return SetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE) == S_OK; }
+            catch (DllNotFoundException) { return false; }
+            catch (EntryPointNotFoundException) { return false; }
+        }
+        [DllImport("user32.dll", EntryPoint = "SetProcessDpiAwarenessContext")]
+        static extern bool SetProcessDpiAwarenessContextCore(IntPtr value);
         [DllImport("user32.dll")] public static extern bool SetProcessDPIAware();
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int RegisterWindowMessage(string name);
         [DllImport("user32.dll")] public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -55,6 +73,9 @@
 
         [DllImport("dwmapi.dll")] public static extern int DwmSetWindowAttribute(IntPtr hWnd, int attr, ref int value, int size);
 
+        // Windows 8.1 and later only; absent on Windows 7 and not mapped to the stand-in.
+        [DllImport("shcore.dll")] static extern int SetProcessDpiAwareness(int value);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetCurrentPackageFullName(ref int length, StringBuilder name);
     }
